The ui diagnostic always goes through every surface and finishes with the update check, even when I have changed one window and only want to look at that one. Let a run be limited by setting BALLAST_DIAGNOSTIC_ONLY to a comma-separated list of the names the report already prints, such as storage-manager or update-check, ignoring case and stray spaces. Left unset or blank, it should run everything as it does today. A name that matches nothing must not pass quietly: the report should say so, show the names that exist, and the run should exit with 1.

The ui mode has one speed today. Ui reads BALLAST_DIAGNOSTIC_SHOTS, sets up a monitor, then calls Test for each pane of the panel, for the storage manager and for whatever follows, and ends by calling Updater.CheckAsync. Nothing in that sequence asks what the person at the shell wanted. Someone adjusting the storage window pays for every pane first and for an update check last, and a failure in either of those turns the exit code to 1 for a reason unrelated to their work.

The names needed for choosing already exist. Test takes a name such as storage-manager, the panes build theirs from "panel-" and the lowercased enum value, and the update check reports itself as update-check. Reusing those strings means a user can copy a name out of one report and run only that one. An environment variable fits better than a new mode or an argument, because RunAsync accepts only a mode and the application, and this method is already configured through a variable beside the place where I read the new one. The startup handler passes a mode and hands the result to Shutdown, so keeping the signature leaves that caller alone.

I put the decision in a small local function, Wanted, which Test asks before doing anything else and which also wraps the update check. The alternative is a condition around each call in the body, but that repeats the names and is easy to forget when a surface is added. With the question inside Test, any new surface is selectable without further work. The update check does not go through Test, so it needs its own call to Wanted; without that, a run for one window would still depend on the updater.

Wanted also records each name it is asked about, whether or not that name is selected. By the end of the method the list holds everything this run could have done, including the panes, which come from an enum and should not be copied into a second hand-kept list. Comparing the requested names against it finds the ones that matched nothing.

That comparison matters because of how failures are counted. The method returns 0 when failures is zero, so a misspelling that selects nothing would look like a clean pass. With storage-manger as the value, the present code ignores the variable and runs everything. The new code skips every surface and the update check, writes "storage-manger: FAILED, no such surface", then a line of known names, and returns 1. I keep 2 for an unknown mode, and the summary on RunAsync now says how an unmatched name is counted.

A correct value such as "storage-manager, Update-Check" is split on the comma, trimmed and held in a set that ignores case, so it selects exactly those two. Today the same value has no effect. An unset variable, an empty one, or one holding only commas and spaces yields an empty set, and Wanted treats an empty set as a request for everything. Repeating a name does no harm, since the set collapses it and each surface is still visited once.

Skipping the panes raises one side issue: panel.HideNow runs straight after the loop and currently follows at least an attempt to open the panel. In a filtered run the panel may never have been opened, and I would have to check whether HideNow tolerates that. Asking panel.IsVisible first avoids relying on it, and in a full run a visible panel is still hidden before the storage manager appears. I leave the shared setup running for every selection. It probably costs little compared with the surfaces, and later ones may rely on state prepared earlier.

A check of this should pin down four cases: no variable gives the same report lines in the same order as before; one valid name gives only its line and 0 when it passes; mixed case and spaces still match; and a valid name next to a wrong one runs the valid surface, names the wrong one and returns 1. The last case is the most useful, because it shows that a typo neither hides the good result nor gets hidden by it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Returns the process exit code: 0 when every check passed, 1 when a check failed or a mode
-    /// threw, 2 for an unknown mode.
+    /// threw, 2 for an unknown mode. In the ui mode, a name in BALLAST_DIAGNOSTIC_ONLY that
+    /// matches nothing counts as a failed check.
     /// </summary>
     public static async Task<int> RunAsync(string mode, Application app)
     {
@@ -219,6 +220,13 @@
     {
         var failures = 0;
         var shots = Environment.GetEnvironmentVariable("BALLAST_DIAGNOSTIC_SHOTS");
+        // Names as the report prints them, separated by commas, limit the run to those. Unset or
+        // blank runs everything.
+        var only = (Environment.GetEnvironmentVariable("BALLAST_DIAGNOSTIC_ONLY") ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Filled in as the run reaches each name, so there is no second list to keep in step.
+        var known = new List<string>();
         var dir = Path.Combine(Path.GetTempPath(), "ballast-diagnostic-" + Guid.NewGuid().ToString("N"));
         // Auto scanning and update checks are off, so only the preview items below show up and
         // nothing starts in the background.
@@ -242,7 +250,8 @@
             // time.
             await Test("panel-" + pane.ToString().ToLowerInvariant(), () => { panel.Open(pane); return panel; });
         }
-        panel.HideNow();
+        // A limited run may never have opened the panel.
+        if (panel.IsVisible) panel.HideNow();
 
         await Test("storage-manager", () =>
         {
@@ -266,16 +275,36 @@
             return null;
         });
 
-        try
-        {
-            await Updater.CheckAsync(CancellationToken.None);
-            o.AppendLine($"update-check: ok, running {UpdateFeed.Label(Updater.Current)}");
-        }
-        catch (Exception ex) { o.AppendLine($"update-check: FAILED {ex}"); failures++; }
+        if (Wanted("update-check"))
+        {
+            try
+            {
+                await Updater.CheckAsync(CancellationToken.None);
+                o.AppendLine($"update-check: ok, running {UpdateFeed.Label(Updater.Current)}");
+            }
+            catch (Exception ex) { o.AppendLine($"update-check: FAILED {ex}"); failures++; }
+        }
+
+        // A misspelled name would otherwise run nothing and still exit 0.
+        var unknown = only.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+        foreach (var missing in unknown)
+        {
+            o.AppendLine($"{missing}: FAILED, no such surface");
+            failures++;
+        }
+        if (unknown.Count > 0) o.AppendLine($"Known names: {string.Join(", ", known)}");
         return failures == 0 ? 0 : 1;
 
+        bool Wanted(string name)
+        {
+            known.Add(name);
+            return only.Count == 0 || only.Contains(name);
+        }
+
         async Task Test(string name, Func<Window?> show)
         {
+            if (!Wanted(name)) return;
+
             // CrashLog writes a sibling file, so a surface that dies inside one of its own
             // event handlers still fails this check.
             var before = CrashLog.Written;
